On a 64-bit machine the install folder is only looked up under the Wow6432Node branch of the local machine registry. When the product was set up by a 64-bit installer, the path sits in the native Software branch instead. The lookup then finds nothing and quietly falls back to the current working directory. As a result, the firewall rules and the About window point at the wrong folder. On 64-bit systems the lookup should also check the native branch before giving up. It must not leave empty keys behind in places it only inspects.

Today GetInstallPath makes exactly one registry call. On a 64-bit OS it passes _MainKeyRoot64, the Wow6432Node path, and on anything else it passes _MainKeyRoot. Only when that single value comes back null or empty does it fall back to Environment.CurrentDirectory. Whether the installation was 32-bit or 64-bit is never considered. An install that wrote InstallationPath under the native Software key therefore looks exactly like no install on a 64-bit machine. The firewall configuration prefixes the result to the executable names it registers, and the About window shows it, so both end up with the working directory.

The obvious fix is a second lookup on 64-bit systems: read the native key whenever the Wow6432Node key yields nothing. One detail of GetRegistry prevents simply calling it again with _MainKeyRoot. It opens keyRoot+key for writing and calls CreateSubKey when the key is absent, even when create is false. Probing the native branch that way would leave an empty vendor key on every 64-bit machine that never had a 64-bit install. It would also fail outright for a caller without write access to the hive.

So GetRegistry gets a writable parameter. When it is true, the function behaves as now: OpenSubKey with write access, then CreateSubKey if the key is missing. When it is false, the key is only opened for reading, no CreateSubKey happens, and a missing key returns defvalue. The function is private, so changing its signature touches only the two calls inside GetInstallPath. The existing primary lookup passes true, so that the key it has always created on first read is still created. Only the new fallback lookup passes false. I am not changing the primary read to read-only, because nothing asks for that. The doc comment on GetRegistry now claims unconditionally that the key is opened for writing and created, so it has to be reworded. It also needs to say that create combined with a read-only open makes SetValue fail, which the catch turns into defvalue.

The code points to a cleaner alternative: opening the 64-bit view explicitly through RegistryKey.OpenBaseKey with a RegistryView. I am not sure the framework version this project targets has that API. The file already addresses the 32-bit branch by literal path, so reading the native branch by literal path fits its existing approach. One caveat remains. If the process runs as 32-bit, the registry probably redirects the plain Software path into Wow6432Node, and the fallback then rereads the same branch. That is harmless, because it returns the same empty result, but it only helps in a 64-bit process. That still has to be checked against how the executables are built.

The order of the lookups matters. Wow6432Node is still read first, so every machine that works today gets the same string it gets now. The native key is consulted only when the first read returns null or "". Only after both reads come up empty does the current-directory fallback apply. On a non-64-bit OS, is64 is false, so the second read is skipped and the behaviour is the same single read of _MainKeyRoot as before. OSInfo.OSPlatform is evaluated once and stored in a local, which does not change its result.

For example, take a 64-bit machine where Wow6432Node holds no InstallationPath and the native key holds "C:\Apps\DC\". Today GetRegistry returns null, and GetInstallPath returns the working directory, such as "C:\Windows\system32". After the change the second read returns "C:\Apps\DC\", and that is what FWConfig prefixes. A second example is a 64-bit machine with neither value. Both before and after, the result is the current directory. The difference is that after the change the native key is opened read-only, OpenSubKey yields null, and no key is created there.

There are a few edge cases. If the native key exists but the caller lacks rights, a read-only open still succeeds in the usual case. Any exception is swallowed into defvalue as before, and the lookup lands on the current directory. The existing cast to string is kept. A non-string value in either key would throw just as it does today, so that behaviour is not widened.

A test should pin down four cases: a value only in Wow6432Node wins without the native key being touched; a value only in the native key is returned on X64; with neither, the current directory comes back and no native key exists afterwards; and on a non-X64 platform only _MainKeyRoot is read.

@@ -15,12 +15,17 @@
         private static string _installPath = "InstallationPath";
 
 		/// <summary>
-		/// On a 64-bit OS the Wow6432Node key is read. A missing, null or empty value yields the
-		/// process's current working directory instead.
+		/// On a 64-bit OS the Wow6432Node key is read first and, when it holds no path, the native
+		/// key is read as well without creating it, since a 64-bit installer records the path there.
+		/// A missing, null or empty value in every key looked at yields the process's current
+		/// working directory instead.
 		/// </summary>
 		public static string GetInstallPath()
         {
-            string str = (string)GetRegistry(Registry.LocalMachine, (OSInfo.OSPlatform == OSInfo.Platform.X64) ? _MainKeyRoot64 : _MainKeyRoot, "", _installPath, "", false);
+            bool is64 = (OSInfo.OSPlatform == OSInfo.Platform.X64);
+            string str = (string)GetRegistry(Registry.LocalMachine, is64 ? _MainKeyRoot64 : _MainKeyRoot, "", _installPath, "", false, true);
+            if (is64 && (str == null || str == ""))
+                str = (string)GetRegistry(Registry.LocalMachine, _MainKeyRoot, "", _installPath, "", false, false); // 64-bit install, native key; look without creating it
             if (str == null || str == "")
                 str = Environment.CurrentDirectory; // input error, then file should be in CD path
             return str;
@@ -28,12 +33,14 @@
 
         #region System Registry
         /// <summary>
-        /// Opens keyRoot+key for writing and creates it when absent, so the call needs write access
-        /// to the hive; any failure returns defvalue. When the value is missing, defvalue is
-        /// written and returned only if create is true; otherwise null comes back, which
-        /// GetInstallPath treats like an empty string.
+        /// When writable is true, opens keyRoot+key for writing and creates it when absent, so the
+        /// call needs write access to the hive; when writable is false, the key is only opened for
+        /// reading and a missing key returns defvalue without being created. Any failure returns
+        /// defvalue. When the value is missing, defvalue is written and returned only if create is
+        /// true (which needs writable, otherwise the write fails and defvalue comes back); otherwise
+        /// null comes back, which GetInstallPath treats like an empty string.
         /// </summary>
-        private static object GetRegistry(RegistryKey mainroot, string keyRoot, string key, string valueName, object defvalue, bool create)
+        private static object GetRegistry(RegistryKey mainroot, string keyRoot, string key, string valueName, object defvalue, bool create, bool writable)
         {
             RegistryKey rootRoot = mainroot;
             RegistryKey rkey;
@@ -43,8 +50,8 @@
                 if (rootRoot == null)
                     return defvalue;
 
-                rkey = rootRoot.OpenSubKey(keyRoot + key, true);
-                if (rkey == null)
+                rkey = rootRoot.OpenSubKey(keyRoot + key, writable);
+                if (rkey == null && writable)
                     rkey = rootRoot.CreateSubKey(keyRoot + key);
                 if (rkey == null)
                     return defvalue;
